The amounts the sales voucher form computes (sub-total, nets, the four taxes and the total) keep every decimal that the percentages and detail lines produce. A voucher can therefore hold fractions of a cent, and its amounts read to two decimals need not add up to its total.

We want all of them in whole cents, with the total equal to the sum of sub-total and taxes, and the taxed and untaxed nets together equal to the sub-total. Half cents should follow the rule the cheque tax already uses, and that tax must not change. Some totals may move by a cent or so.

The form derives its money amounts in computed properties. IVA, IVAPerc, IIBB and IG each take four percentages, apply them to the two charges and the two discounts, add what the detail lines carry and return the raw result. The comment in IVA even says that no rounding is applied. TotalFactura then adds SubTotal and those four raw results.

A percentage of an amount in cents naturally has up to four decimals, or more if the rate itself has decimals. Nothing in these getters brings that back to cents, and CargarDatosHeader assigns SubTotal and TotalFactura to the header as they come. What the database column does with the excess is probably a silent rounding or truncation, and I would rather not leave the decision there.

A small case shows the fraction. With a commercial charge of 33.33, an IVA rate of 21 on it and everything else at zero, IVA gives 6.9993 today and TotalFactura gives 40.3293. With rounding in the tax getter, IVA is 7.00 and TotalFactura is 40.33, an amount someone can actually pay.

The second case matters more, because it shows why rounding only the total is not enough. Take a commercial charge of 10.40 with IVA at 21, IIBB at 3 and IG at 6. The present getters give 2.184, 0.312 and 0.624, and the total is exactly 13.52. Read to two decimals, the parts are 10.40, 2.18, 0.31 and 0.62, which add up to 13.51. The customer would see a column that misses its own total by a cent.

So I round each component and let TotalFactura stay a plain sum. In that example the total becomes 13.51, matching the parts. Rounding TotalFactura itself and leaving the taxes raw would keep 13.52 and also the mismatch. The price of my choice is that some totals differ slightly from what the form computes now, which is why the task has to say so openly.

Within one tax there is a further choice: round the contribution of each charge, discount and detail line, or round once at the end. I round once. Rounding every piece would let half a cent of error pile up per piece, and a voucher with many detail lines could drift by several cents. A single rounding keeps each tax within half a cent of its exact value.

The four tax getters are the same arithmetic with different rate boxes and a different amount taken from each detail line. Putting a rounding call at the end of four copies would work, but it leaves four places that must agree on the formula and on the precision. I move the formula into SumarImpuesto, which receives the four rates and a function that picks the line's amount. The rates travel as the EditValue objects the getters already read, so Convert.ToDecimal still turns an empty box into zero, and I need not assume any particular editor type.

The signs have to survive that move. Charges are added and discounts subtracted, each with its own rate, and the rates arrive in the order commercial charge, financial charge, commercial discount, financial discount. Four consecutive parameters of type object are easy to swap without the compiler noticing, so I keep that order identical in all four calls and name the parameters with the same CC, CF, DC and DF suffixes as the boxes.

For the midpoint rule I look at CalcularImpuestoCheque, which already uses Math.Round with two arguments, so half a cent goes to the even digit. Rounding away from zero is a reasonable alternative, but it would put two rules in the same form, or oblige me to alter the cheque tax. I keep the existing rule, give it one home in RedondearImporte and have the cheque line use it too. Its price does not change: 0.012 of 1234.56 is 14.81472 and still becomes 14.81.

SubTotal needs the same treatment even though it involves no percentage. The detail lines contribute their own SubTotal, and a unit price with more than two decimals can probably leave a fraction there. Rounding the taxes alone would let that fraction reach the total again. With SubTotal in cents, all five terms of TotalFactura are in cents, and so is their sum.

The nets are the delicate part. NetoGravado currently collects the charges, discounts and detail lines whose rate or tax amount is not zero, and NetoNoGravado holds the rest. If I rounded the two independently, they could stop adding up to SubTotal. Take one taxed detail line of 10.005 and one untaxed of 10.005: each net would round to 10.00, while SubTotal is 20.01.

I therefore round NetoNoGravado and define NetoGravado as SubTotal minus NetoNoGravado. In that example the untaxed net is 10.00 and the taxed net is 10.01, which makes 20.01 again. Before rounding, the difference is the same quantity the old conditions gathered, provided the two sets of conditions are exact complements, which is how the pair is meant to work. When nothing is taxed, both operands are equal and the taxed net is exactly zero; when nothing is untaxed, it is the whole SubTotal. The odd cent lands on the taxed side, a fixed and predictable place.

There are limits I accept. The detail lines keep whatever decimals they have, since only the voucher's own amounts are being settled here. Vouchers already saved are not touched, although one that is saved again probably takes the recomputed amounts through CargarDatosHeader, which runs as part of saving. NetoGravado now evaluates two other getters, each of which goes through the detail lines, but for a form with a handful of them that cost is negligible.

A test should pin the 10.40 case, expecting 2.18, 0.31, 0.62 and a total of 13.51, because it tells rounding the parts apart from rounding only the total. Another should use the pair of 10.005 detail lines and require both nets to add up to 20.01. A case with a discount is worth having as well: 21 percent on a charge of 100 and on a discount of 10 must still give 18.9, which guards the signs and the order of the rates. Finally, the cheque tax for 1234.56 must remain 14.81.

@@ -120,7 +120,8 @@
             header.ObservDC = txtDetalleDC.Text;
             header.ObservDF = txtDetalleDF.Text;
             // SubTotal and TotalFactura are computed at this moment from listDetail, so the stored
-            // amounts match the lines as they stand when this method runs.
+            // amounts match the lines as they stand when this method runs. Both come in whole
+            // cents.
             header.SubTotal = SubTotal;
             header.Sucursal = txtSucursal.Text;
             header.Total = TotalFactura;
@@ -139,7 +140,8 @@
                 {
                     subTotal += i.SubTotal;
                 }
-                return subTotal;
+                // A line's amount may carry fractions of a cent; the voucher's does not.
+                return RedondearImporte(subTotal);
             }
         }
 
@@ -177,7 +179,7 @@
                         netoNoGravado += i.SubTotal;
                     }
                 }
-                return netoNoGravado;
+                return RedondearImporte(netoNoGravado);
             }
         }
 
@@ -185,31 +187,11 @@
         {
             get
             {
-                decimal netoGravado = 0;
-                if (Convert.ToDecimal(txtIVACC.EditValue) != 0)
-                {
-                    netoGravado += Convert.ToDecimal(txtCargoComercial.EditValue);
-                }
-                if (Convert.ToDecimal(txtIVACF.EditValue) != 0)
-                {
-                    netoGravado += Convert.ToDecimal(txtCargoFinanciero.EditValue);
-                }
-                if (Convert.ToDecimal(txtIVADC.EditValue) != 0)
-                {
-                    netoGravado -= Convert.ToDecimal(txtDesctoComercial.EditValue);
-                }
-                if (Convert.ToDecimal(txtIVADF.EditValue) != 0)
-                {
-                    netoGravado -= Convert.ToDecimal(txtDesctoFinanciero.EditValue);
-                }
-                foreach (Ventas_Detail i in listDetail)
-                {
-                    if (i.IVA != 0)
-                    {
-                        netoGravado += i.SubTotal;
-                    }
-                }
-                return netoGravado;
+                // Whatever is not untaxed is taxed. Taking the difference, rather than rounding a
+                // sum of its own, keeps both nets adding up to SubTotal. Example: a taxed line of
+                // 10.005 and an untaxed one of 10.005 give SubTotal 20.01, untaxed 10.00 and
+                // taxed 10.01.
+                return SubTotal - NetoNoGravado;
             }
         }
 
@@ -217,19 +199,10 @@
         {
             get
             {
-                // Header boxes hold percentages applied to their amounts, while lines add their
-                // own tax amount. Example: 21 % on a commercial charge of 100 adds 21, and 21 % on
-                // a commercial discount of 10 takes off 2.1, giving 18.9 before the lines. No
-                // rounding is applied.
-                decimal iva = Convert.ToDecimal(txtIVACC.EditValue) / 100 * Convert.ToDecimal(txtCargoComercial.EditValue);
-                iva += Convert.ToDecimal(txtIVACF.EditValue) / 100 * Convert.ToDecimal(txtCargoFinanciero.EditValue);
-                iva -= Convert.ToDecimal(txtIVADC.EditValue) / 100 * Convert.ToDecimal(txtDesctoComercial.EditValue);
-                iva -= Convert.ToDecimal(txtIVADF.EditValue) / 100 * Convert.ToDecimal(txtDesctoFinanciero.EditValue);
-                foreach (Ventas_Detail i in listDetail)
-                {
-                    iva += i.IVA;
-                }
-                return iva;
+                // Example: 21 % on a commercial charge of 100 adds 21, and 21 % on a commercial
+                // discount of 10 takes off 2.1, giving 18.9 before the lines.
+                return SumarImpuesto(txtIVACC.EditValue, txtIVACF.EditValue,
+                    txtIVADC.EditValue, txtIVADF.EditValue, i => i.IVA);
             }
         }
 
@@ -237,17 +210,8 @@
         {
             get
             {
-                // Same pattern as IVA, using the IVAPerc rate boxes and each line's IVAPerc
-                // amount.
-                decimal ivaPerc = Convert.ToDecimal(txtIVAPercCC.EditValue) / 100 * Convert.ToDecimal(txtCargoComercial.EditValue);
-                ivaPerc += Convert.ToDecimal(txtIVAPercCF.EditValue) / 100 * Convert.ToDecimal(txtCargoFinanciero.EditValue);
-                ivaPerc -= Convert.ToDecimal(txtIVAPercDC.EditValue) / 100 * Convert.ToDecimal(txtDesctoComercial.EditValue);
-                ivaPerc -= Convert.ToDecimal(txtIVAPercDF.EditValue) / 100 * Convert.ToDecimal(txtDesctoFinanciero.EditValue);
-                foreach (Ventas_Detail i in listDetail)
-                {
-                    ivaPerc += i.IVAPerc;
-                }
-                return ivaPerc;
+                return SumarImpuesto(txtIVAPercCC.EditValue, txtIVAPercCF.EditValue,
+                    txtIVAPercDC.EditValue, txtIVAPercDF.EditValue, i => i.IVAPerc);
             }
         }
 
@@ -255,16 +219,8 @@
         {
             get
             {
-                // Same pattern as IVA, using the IIBB rate boxes and each line's IIBBPerc amount.
-                decimal iibb = Convert.ToDecimal(txtIIBBCC.EditValue) / 100 * Convert.ToDecimal(txtCargoComercial.EditValue);
-                iibb += Convert.ToDecimal(txtIIBBCF.EditValue) / 100 * Convert.ToDecimal(txtCargoFinanciero.EditValue);
-                iibb -= Convert.ToDecimal(txtIIBBDC.EditValue) / 100 * Convert.ToDecimal(txtDesctoComercial.EditValue);
-                iibb -= Convert.ToDecimal(txtIIBBDF.EditValue) / 100 * Convert.ToDecimal(txtDesctoFinanciero.EditValue);
-                foreach (Ventas_Detail i in listDetail)
-                {
-                    iibb += i.IIBBPerc;
-                }
-                return iibb;
+                return SumarImpuesto(txtIIBBCC.EditValue, txtIIBBCF.EditValue,
+                    txtIIBBDC.EditValue, txtIIBBDF.EditValue, i => i.IIBBPerc);
             }
         }
 
@@ -272,16 +228,8 @@
         {
             get
             {
-                // Same pattern as IVA, using the IG rate boxes and each line's IGPerc amount.
-                decimal ig = Convert.ToDecimal(txtIGCC.EditValue) / 100 * Convert.ToDecimal(txtCargoComercial.EditValue);
-                ig += Convert.ToDecimal(txtIGCF.EditValue) / 100 * Convert.ToDecimal(txtCargoFinanciero.EditValue);
-                ig -= Convert.ToDecimal(txtIGDC.EditValue) / 100 * Convert.ToDecimal(txtDesctoComercial.EditValue);
-                ig -= Convert.ToDecimal(txtIGDF.EditValue) / 100 * Convert.ToDecimal(txtDesctoFinanciero.EditValue);
-                foreach (Ventas_Detail i in listDetail)
-                {
-                    ig += i.IGPerc;
-                }
-                return ig;
+                return SumarImpuesto(txtIGCC.EditValue, txtIGCF.EditValue,
+                    txtIGDC.EditValue, txtIGDF.EditValue, i => i.IGPerc);
             }
         }
 
@@ -290,9 +238,38 @@
             get
             {
                 // Each of the five getters re-reads the controls and walks listDetail again.
-                // Example: SubTotal 910 with IVA 18.9 and the other three at 0 gives 928.9.
+                // They all come in whole cents, so the total is exactly the sum of the amounts
+                // shown. Example: SubTotal 10.40, IVA 2.18, IIBB 0.31 and IG 0.62 give 13.51.
                 return SubTotal + IVA + IVAPerc + IIBB + IG;
             }
+        }
+
+        /// <summary>
+        /// Amount of one tax for the whole voucher, in whole cents. The four rates are the values
+        /// of the percentage boxes for the commercial and financial charges (CC, CF) and the
+        /// commercial and financial discounts (DC, DF); an empty box counts as 0. importeLinea
+        /// gives the amount, not a rate, that each detail line already carries for the tax.
+        /// </summary>
+        private decimal SumarImpuesto(object tasaCC, object tasaCF, object tasaDC, object tasaDF, Func<Ventas_Detail, decimal> importeLinea)
+        {
+            decimal impuesto = Convert.ToDecimal(tasaCC) / 100 * Convert.ToDecimal(txtCargoComercial.EditValue);
+            impuesto += Convert.ToDecimal(tasaCF) / 100 * Convert.ToDecimal(txtCargoFinanciero.EditValue);
+            impuesto -= Convert.ToDecimal(tasaDC) / 100 * Convert.ToDecimal(txtDesctoComercial.EditValue);
+            impuesto -= Convert.ToDecimal(tasaDF) / 100 * Convert.ToDecimal(txtDesctoFinanciero.EditValue);
+            foreach (Ventas_Detail i in listDetail)
+            {
+                impuesto += importeLinea(i);
+            }
+            // Rounded once, at the end, so that the error does not grow with the number of lines.
+            return RedondearImporte(impuesto);
+        }
+
+        /// <summary>
+        /// The one rounding rule of the voucher: two decimals, midpoints to the even digit.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2);
         }
 
         /// <summary>
@@ -416,9 +393,9 @@
             // remains.
             if (gastos <= 0 || cboCliente.EditValue == null) return;
             // Example: expenses of 1234.56 give 1234.56 × 0.012 = 14.81472, rounded to 14.81.
-            // Math.Round with two arguments rounds midpoints to the even digit.
+            // The rounding rule is the same one the voucher's own amounts follow.
             impuesto = new Ventas_Detail { Estado = Estado.Nuevo, Tipo = "Servicio", IdProdServ = 174, Detalle = "Impuesto al Cheque",
-                Cantidad = 1, Precio = Math.Round(gastos * 0.012m, 2), IdCliente = (int)cboCliente.EditValue,
+                Cantidad = 1, Precio = RedondearImporte(gastos * 0.012m), IdCliente = (int)cboCliente.EditValue,
                 Carpeta = (string)comboCarpeta.EditValue, IdSeccion = 1, Seccion = OtrosDA.NombreSeccion(1) };
             // The new line is passed to this call together with the client and product before it
             // is added to the list.
